The example runner calls every callout hook and prints only what each hook returns. Most hooks also receive arguments by ref or out: the context-items dictionary, the target URL, the service name, the service result, the context, session manager, message, launcher and data broker references, and the async result. Whatever a hook writes to them is silently passed on to the next hook. Only the URL from PerformTask itself is ever shown. The output should show, after each hook, the URL it wrote and any by-ref argument it changed or replaced. Without that, the runner cannot show what a callout actually does.

Run drives one callout through all of its IIlboCallOut and IILBO hooks and prints one line per call. A hook's line is either "name -> value" for what it returns, or "name done" for the void InitializeControls hooks. Almost every hook also takes arguments by reference. The constructor hooks take htContextItems by ref. The PerformTask family writes sTargetURL through out and takes the dictionary plus ISMContext, ISManager, IMsg, IHandler and IDBroker by ref. The ExecuteService hooks take sServiceName by ref. The later hooks also take bServiceResult, and EndExecuteService_End takes ar.

The comments already admit the gap. One says that if a hook replaces the dictionary, later hooks see the replacement, but nothing reports it. Another says that only the URL written by PerformTask is printed and that later hooks overwrite sTargetURL without it being shown. For a runner whose whole purpose is to show what a callout does, these are the outputs that matter most. A callout that stores a key in the context items or sends the user to another page leaves no trace today.

Take a callout whose PerformTask_End writes "done.aspx" to sTargetURL and adds an entry step = "end" to htContextItems. Today the only line for that hook is "scdnaudcnent: PerformTask_End -> " followed by its return value, and neither effect appears. With the new lines it gets two more lines: "scdnaudcnent: PerformTask_End's sTargetURL -> "done.aspx"" and "scdnaudcnent: PerformTask_End changed htContextItems: {} -> {step="end"}", assuming no earlier hook touched the dictionary. A callout that does nothing with its arguments prints exactly what it prints now, plus one sTargetURL line after each of the five PerformTask hooks.

sTargetURL is an out argument, so every hook that takes it must assign it. Comparing it with its previous value would hide a hook that writes the same URL again. So I print it unconditionally after each hook that takes it, in the same form as the existing "PerformTask's sTargetURL" line, which keeps its wording. The by-ref arguments are different: a hook may leave them alone, and a line per argument per hook would bury the output. For those I print a line only when something changed.

"Changed" needs two meanings. The dictionary is usually filled in place, so reference equality says nothing changed while its entries did. A hook may also replace it, or replace ISMContext or IMsg, with another object that prints the same. So I keep both the last value and its printed text for each argument. A line appears when the value is not Equals to the last one, or when the text differs. When only the reference differs, the line gets " (another object)" so that a replacement never reads as "X -> X" with no explanation. Strings and bools compare by value through object.Equals. The interface references, the dictionary and the Task compare by reference, because they do not override Equals.

I put this in a small nested class that remembers values per screen, rather than taking a snapshot before each call. Snapshot lambdas would have to be built after every variable they read is definitely assigned. They would also pull sTargetURL into a closure, where the compiler could no longer prove it assigned for the later reads. A watcher that records each argument once with Remember, right after the argument is declared, and then compares after each hook with Check, avoids both problems. The Check calls are plain statements after the hook's own line, so the order of output is natural: the return value first, then the URL, then any changes.

Printing needs one shared formatter. The Print lambda formats inline: null as "null", strings quoted, everything else through ToString. The change lines need the same rules plus a readable form for the dictionary, whose ToString is only a type name. I move the formatting into a static Show method. It keeps the old rules and adds "{key=value, ...}" for a Dictionary<string, object>, with the values formatted recursively and listed in enumeration order. Print then calls Show. For every value Print receives today (bools, strings, null, controls, the final XML string), the text is the same as before. The comment above Print is shortened to match.

To keep the call sites short I add three lambdas. CheckItems checks the dictionary. CheckContext checks the dictionary and the five context references. CheckResult does all of that plus bServiceResult. Each hook is followed by the one that matches the arguments it takes. Hooks that do not take the dictionary get no lambda: ExecuteService_Start and _End get a direct check of sServiceName, EndExecuteService_End gets a check of ar, and BeginExecuteService_Start and EndPerformTask_Start get nothing. CheckContext is created after IHandler and IDBroker are assigned, and CheckResult after PerformTask assigns bServiceResult. That ordering is what the definite-assignment rules for captured locals require.

PerformTask itself is not a hook with ref arguments. It produces bServiceResult, so I Remember that value right after it instead of checking it. Otherwise the first check would find nothing recorded for it and would not report a change made by the first hook that takes it. The same applies to ar, which is remembered as soon as Task.FromResult creates it. If EndExecuteService_End swaps in another IAsyncResult, the line reads "System.Threading.Tasks.Task`1[System.Boolean] -> " followed by the new object's text. If the new one is another completed Task<bool>, the line is tagged as another object.

Some edge cases need care. A hook can set htContextItems to null, and Show then gives "null", so the change reads "{...} -> null". The five references start as the screen itself, the session manager passed in, its message object, and two nulls. If a hook supplies a launcher, the line reads "changed IHandler: null -> " followed by its type text. Replacing ISManager inside Run does not change the manager Main prints messages from, because Run's parameter is only a copy. The watcher reports the replacement but the behaviour of Main is unaffected. A dictionary that contains itself would make Show recurse without end. No callout is likely to do that, and I leave it alone.

Several comments have to be mended. The header describes what the program prints, so it gains the by-ref and out results. Run's summary gains one sentence. The InitializeControls comment no longer holds as written, since a dictionary change is printed too. The sTargetURL comment in the synchronous section is rewritten, because every hook's URL is now shown. The note on ar says that a replacement is reported.

Nothing a caller relies on moves. LoadScreen and OpenRequest are what the tests call, and both stay as they are, as do Main's arguments, exit codes and the message list. The new class and methods are private to Program. The only change is extra lines in the output of Run.

A test for this would run Main with Console output redirected, against a screen whose hooks are known to write to their arguments. It should assert that each PerformTask hook's sTargetURL line appears and that a dictionary entry added in Constructor_Start shows up as "{} -> {...}" on the line after that hook. It should also check that a hook which leaves everything alone produces no change lines. Finally, it should confirm that the "PerformTask's sTargetURL" line and the session message lines print in the same form as before.

@@ -1,7 +1,8 @@
 /*
  * Does the web runtime's part for one request: puts the stand-in session manager into the session
  * of HttpContext.Current, loads each named callout by its type name, runs it once through IILBO,
- * IContext and IIlboCallOut, and prints what each call gives back and the messages recorded.
+ * IContext and IIlboCallOut, and prints what each call gives back, what each hook leaves in the
+ * arguments it gets by ref or out, and the messages recorded.
  * Usage: mono example.exe SCREEN [SCREEN ...] MESSAGE
  */
 using System;
@@ -107,30 +108,40 @@
 		/// <summary>
 		/// Casts one object to IILBO, IIlboCallOut and IContext, so a screen type must implement
 		/// all three or the cast throws. Hooks run in this order: constructor, data access,
-		/// synchronous task, asynchronous task, pre-processing.
+		/// synchronous task, asynchronous task, pre-processing. After a hook that writes sTargetURL
+		/// its URL is printed, and each by-ref argument it leaves different gets a line of its own.
 		/// </summary>
 		private static void Run(string sScreen, object oScreen, ISessionManager ISManager)
 		{
 			IILBO ILBO = (IILBO)oScreen;
 			IIlboCallOut ICallOut = (IIlboCallOut)oScreen;
-			// Strings are quoted so that an empty string shows as "" and stays distinct from null.
-			// Other values print through ToString; a bool, for example, prints as True.
-			Action<string, object> Print = (sCall, oValue) => Console.WriteLine(sScreen + ": " + sCall + " -> "
-				+ (oValue == null ? "null" : oValue is string ? "\"" + oValue + "\"" : oValue));
+			// Values print through Show, which quotes strings so that "" stays distinct from null.
+			Action<string, object> Print = (sCall, oValue) => Console.WriteLine(sScreen + ": " + sCall + " -> " + Show(oValue));
 			Action<string> Done = sCall => Console.WriteLine(sScreen + ": " + sCall + " done");
 			// One dictionary goes by ref through every hook that takes it, so if a hook replaces
-			// it, later hooks see the replacement.
+			// it, later hooks see the replacement. oWatch prints the hook that replaced it or
+			// changed its entries, right after that hook's own line.
 			Dictionary<string, object> htContextItems = new Dictionary<string, object>();
+			RefWatch oWatch = new RefWatch(sScreen);
+			oWatch.Remember("htContextItems", htContextItems);
+			Action<string> CheckItems = sCall => oWatch.Check(sCall, "htContextItems", htContextItems);
 
 			Print("Constructor_Start", ICallOut.Constructor_Start(ref htContextItems));
+			CheckItems("Constructor_Start");
 			Print("Constructor_After_AddViewInfo", ICallOut.Constructor_After_AddViewInfo(ref htContextItems));
-			// The InitializeControls hooks return void, so only their completion is printed.
+			CheckItems("Constructor_After_AddViewInfo");
+			// The InitializeControls hooks return void, so apart from any change to the
+			// dictionary only their completion is printed.
 			ICallOut.InitializeControls_Start(ref htContextItems);
 			Done("InitializeControls_Start");
+			CheckItems("InitializeControls_Start");
 			ICallOut.InitializeControls_End(ref htContextItems);
 			Done("InitializeControls_End");
+			CheckItems("InitializeControls_End");
 			Print("Constructor_After_InitializeControls", ICallOut.Constructor_After_InitializeControls(ref htContextItems));
+			CheckItems("Constructor_After_InitializeControls");
 			Print("Constructor_End", ICallOut.Constructor_End(ref htContextItems));
+			CheckItems("Constructor_End");
 
 			XmlDocument xmlScreen = new XmlDocument();
 			// One node is shared by UpdateScreenData, GetScreenData and GetTaskData and printed at
@@ -156,8 +167,9 @@
 			Done("GetTaskData(main, submit)");
 			Print("GetDisplayURL(main)", ILBO.GetDisplayURL("main"));
 
-			// sTargetURL has no value until an out argument assigns it. sServiceName goes by ref
-			// to both ExecuteService hooks, so either hook may rename the service.
+			// sTargetURL has no value until an out argument assigns it, and every hook that takes it
+			// writes it afresh, so it is printed after each of them. sServiceName goes by ref to
+			// both ExecuteService hooks, so either hook may rename the service.
 			string sTargetURL, sServiceName = "submit";
 			IContext ISMContext = (IContext)oScreen;
 			// IMsg comes from the manager that was put in the session, so anything a hook adds
@@ -166,20 +178,54 @@
 			// No launcher or data broker exists here, so every hook gets null for both.
 			IScreenObjectLauncher IHandler = null;
 			IDataBroker IDBroker = null;
+			oWatch.Remember("sServiceName", sServiceName);
+			oWatch.Remember("ISMContext", ISMContext);
+			oWatch.Remember("ISManager", ISManager);
+			oWatch.Remember("IMsg", IMsg);
+			oWatch.Remember("IHandler", IHandler);
+			oWatch.Remember("IDBroker", IDBroker);
+			// Covers the dictionary and the five references that the context hooks take by ref.
+			Action<string> CheckContext = sCall =>
+			{
+				CheckItems(sCall);
+				oWatch.Check(sCall, "ISMContext", ISMContext);
+				oWatch.Check(sCall, "ISManager", ISManager);
+				oWatch.Check(sCall, "IMsg", IMsg);
+				oWatch.Check(sCall, "IHandler", IHandler);
+				oWatch.Check(sCall, "IDBroker", IDBroker);
+			};
 			Print("PerformTask_Start", ICallOut.PerformTask_Start("btnOk", "click", "", out sTargetURL, ref htContextItems));
+			Print("PerformTask_Start's sTargetURL", sTargetURL);
+			CheckItems("PerformTask_Start");
 			Print("PerformTask_After_Context", ICallOut.PerformTask_After_Context("btnOk", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Print("PerformTask_After_Context's sTargetURL", sTargetURL);
+			CheckContext("PerformTask_After_Context");
 			Print("PerformTask_Before_ExecuteService", ICallOut.PerformTask_Before_ExecuteService("btnOk", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			Print("PerformTask_Before_ExecuteService's sTargetURL", sTargetURL);
+			CheckContext("PerformTask_Before_ExecuteService");
 			Print("ExecuteService_Start", ICallOut.ExecuteService_Start(ref sServiceName));
+			oWatch.Check("ExecuteService_Start", "sServiceName", sServiceName);
 			// PerformTask sits between ExecuteService_Start and ExecuteService_End. Its result
 			// becomes bServiceResult, which the later hooks take by ref and may change.
 			bool bServiceResult = ILBO.PerformTask("btnOk", "click", "", out sTargetURL);
 			Print("PerformTask", bServiceResult);
-			// Only the URL written by PerformTask is printed. Later hooks overwrite sTargetURL
-			// again without it being shown.
 			Print("PerformTask's sTargetURL", sTargetURL);
+			// The result is remembered, not checked, so PerformTask's own value is not reported
+			// as a change.
+			oWatch.Remember("bServiceResult", bServiceResult);
+			Action<string> CheckResult = sCall =>
+			{
+				CheckContext(sCall);
+				oWatch.Check(sCall, "bServiceResult", bServiceResult);
+			};
 			Print("ExecuteService_End", ICallOut.ExecuteService_End(ref sServiceName));
+			oWatch.Check("ExecuteService_End", "sServiceName", sServiceName);
 			Print("PerformTask_After_ExecuteService", ICallOut.PerformTask_After_ExecuteService("btnOk", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Print("PerformTask_After_ExecuteService's sTargetURL", sTargetURL);
+			CheckResult("PerformTask_After_ExecuteService");
 			Print("PerformTask_End", ICallOut.PerformTask_End("btnOk", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			Print("PerformTask_End's sTargetURL", sTargetURL);
+			CheckResult("PerformTask_End");
 
 			// The callback does nothing and the request state is empty. Both exist only to fill
 			// the hook signatures.
@@ -187,19 +233,29 @@
 			VWRequestState reqState = new VWRequestState();
 			// A completed Task<bool> stands in as the IAsyncResult, since Task implements that
 			// interface. EndExecuteService_End takes it by ref, so the End hooks after it may
-			// receive a replacement.
+			// receive a replacement, which is reported like any other by-ref change.
 			IAsyncResult ar = Task.FromResult(true);
+			oWatch.Remember("ar", ar);
 			Print("BeginPerformTask_Start", ICallOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
+			CheckItems("BeginPerformTask_Start");
 			Print("BeginPerformTask_After_Context", ICallOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			CheckContext("BeginPerformTask_After_Context");
 			Print("BeginPerformTask_Before_ExecuteService", ICallOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			CheckContext("BeginPerformTask_Before_ExecuteService");
 			Print("BeginExecuteService_Start", ICallOut.BeginExecuteService_Start(cb, reqState));
 			Print("BeginPerformTask_After_ExecuteService", ICallOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			CheckResult("BeginPerformTask_After_ExecuteService");
 			Print("BeginPerformTask_End", ICallOut.BeginPerformTask_End(cb, reqState, ref htContextItems));
+			CheckItems("BeginPerformTask_End");
 			Print("EndPerformTask_Start", ICallOut.EndPerformTask_Start(ar));
 			Print("EndExecuteService_End", ICallOut.EndExecuteService_End(ref ar));
+			oWatch.Check("EndExecuteService_End", "ar", ar);
 			Print("EndPerformTask_After_Context", ICallOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+			CheckContext("EndPerformTask_After_Context");
 			Print("EndPerformTask_After_ExecuteService", ICallOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			CheckResult("EndPerformTask_After_ExecuteService");
 			Print("EndPerformTask_End", ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+			CheckResult("EndPerformTask_End");
 
 			Print("PreProcess1", ILBO.PreProcess1());
 			Print("PreProcess2", ILBO.PreProcess2());
@@ -210,5 +266,66 @@
 			Done("ResetControls");
 			Print("screen XML after the calls", xmlScreen.OuterXml);
 		}
+
+		/// <summary>
+		/// Text for one value in the printed lines. Strings are quoted so that an empty string shows
+		/// as "" and stays distinct from null, a dictionary lists its entries in enumeration order
+		/// as {key=value, ...}, and other values print through ToString; a bool, for example,
+		/// prints as True.
+		/// </summary>
+		private static string Show(object oValue)
+		{
+			if (oValue == null)
+				return "null";
+			if (oValue is string)
+				return "\"" + oValue + "\"";
+			Dictionary<string, object> htItems = oValue as Dictionary<string, object>;
+			if (htItems == null)
+				return oValue.ToString();
+			List<string> sEntries = new List<string>();
+			foreach (KeyValuePair<string, object> kvItem in htItems)
+				sEntries.Add(kvItem.Key + "=" + Show(kvItem.Value));
+			return "{" + string.Join(", ", sEntries) + "}";
+		}
+
+		/// <summary>
+		/// Remembers the last value seen for each by-ref argument in one screen's run and prints a
+		/// line when a hook leaves an argument different. A value counts as different when it is
+		/// not Equals to the last one or when it prints differently, so a dictionary filled in
+		/// place shows as well as one replaced outright.
+		/// </summary>
+		private sealed class RefWatch
+		{
+			private readonly string sScreen;
+			private readonly Dictionary<string, object[]> htSeen = new Dictionary<string, object[]>();
+
+			public RefWatch(string sScreen)
+			{
+				this.sScreen = sScreen;
+			}
+
+			/// <summary>
+			/// Records the value an argument has before any hook gets it, without printing.
+			/// </summary>
+			public void Remember(string sArg, object oValue)
+			{
+				htSeen[sArg] = new object[] { oValue, Show(oValue) };
+			}
+
+			/// <summary>
+			/// Compares an argument after sCall returns with what was last recorded for it, prints
+			/// the old and new text if they differ, and records the new value. Another object that
+			/// prints the same is marked as such, so a replacement never goes unnoticed.
+			/// </summary>
+			public void Check(string sCall, string sArg, object oValue)
+			{
+				object[] aSeen;
+				string sShown = Show(oValue);
+				if (htSeen.TryGetValue(sArg, out aSeen) && (!object.Equals(aSeen[0], oValue) || (string)aSeen[1] != sShown))
+					Console.WriteLine(sScreen + ": " + sCall + " changed " + sArg + ": " + aSeen[1] + " -> " + sShown
+						+ ((string)aSeen[1] == sShown ? " (another object)" : ""));
+				htSeen[sArg] = new object[] { oValue, sShown };
+			}
+		}
 	}
 }
